Several checks in the ads tests that a page is closed prove very little. The lookup behind them answers the same for a closed page and for a name that does not exist, and the online promotion page, the store page and the video result page are only ever expected to be closed. A renamed object would keep these tests green. Every page expected to be closed should also be seen open under the same name, and each close button should be checked by itself. Please also cover a player who starts offline and relaunches once the server is reachable.

The weak spot is `Active`. It asks whether any found GameObject has the given name and is active in the hierarchy, so it returns false for a page that is closed and equally false for a name nothing carries. Its own comment already admits that an `Assert.False` on it passes when the name is misspelled. That is tolerable only if something else shows that the name is real, and for some pages nothing does.

Take the end of the store test. It checks `Assert.False(Active("StoreContent"))` and `Assert.False(Active("VideoResultContent"))` after closing both pages. Suppose the object is renamed to `StorePanel`. `Active("StoreContent")` then finds no match, returns false, and the check passes, even if the close button has stopped working and the store is still on screen. With a check that `Active("StoreContent")` is true while the store is open, the same rename gives false where true is required, and the test fails at the right place.

The offline test has the same gap. It expects `CrossPromoPageOffline` to be active and `CrossPromoPageOnline` not to be. The first half is solid, but the second would hold for any name that nothing carries. The place to show that the online name is real is a session where the server answers, and the test that lists the other games already opens that page with data loaded. Checking there that the online page is active and the offline one is not gives the mirror image of the offline test.

I consider making the lookup itself stricter, so that it separates a closed object from a missing one. That means searching inactive objects as well, and the result then depends on whether each page exists in the scene before it is first opened. Some pages may be created on demand, in which case a stricter lookup would fail for a reason unrelated to what the test is about. Seeing the page open under the same name needs no such assumption, so `Active` keeps its behaviour and its comment states the rule instead.

I also consider recording every name checked as closed and failing at the end of a test if it was never seen open. That enforces the rule mechanically, but the offline test would trip over it, because the online page rightly never opens while the server is off. It would also pile a second failure on top of any test that stops halfway. A rule in the comment plus plain assertions is easier to read, and it allows the open check to live in another test.

In the store test, the first addition comes right after the store opens. `StoreContent` must be active and `VideoResultContent` must not be, since nothing has been paid yet. That pins the starting state, so a result page left open from the beginning cannot be mistaken later for one opened by the ad button. After the ad button pays, both content objects must be active together, which is the moment that gives the later closed checks their meaning.

The closing sequence deserves more than it gets. Today one `Run` call clicks `VideoResultClose`, waits, clicks `StoreClose`, waits again, and only then looks. If the result page's own button did nothing and closing the store happened to take the result page down too, that sequence would pass. Separating the two clicks means the result page must be gone while the store is still open, and only then is the store closed. The existing final checks, including the one on `ButtonStore`, stay as they are.

The wait after `VideoResultClose` becomes one second instead of half a second. Before, a full extra second passed before anything was examined, so a closing animation had time to finish. Looking straight after half a second might catch the page mid-animation, and I do not want the sharper check to be fragile about timing. One second matches the wait used after closing the interstitial, and nothing in this test depends on the shorter figure.

The interstitial gets the same treatment. The test sees `CrossPromoInterstitialContent` active, then clicks its close button and goes on to `ButtonMoreGames` in the same `Run`, without ever asking whether the close worked. I split that call after the first wait and require the content to be inactive. Since the same name was active a moment earlier, this check is already backed by an open one. The steps and waits keep their order, so the list of games that follows is read from the same state as before.

The other missing case is recovery. The offline test shows what a player without a connection sees, but not what happens to that player at the next launch. A fault that saved the offline state, or treated the failed load as final, would leave the promotion page offline for good, and no single session started without a server can reveal it. So I want one test with two sessions: the first with the server off, the second started from the first one's `PrefsFile` once the server can be reached.

Between the two sessions `FreshLaunch` has to run again. The statics belong to the process, while a real relaunch starts with them reset, and the saved data is the only thing meant to survive. The second session must log the interstitial opening, then show `CrossPromoPageOnline` and not `CrossPromoPageOffline`. I also check the switches there: `autoVedio` and `table_screen` true and the rate 100. The offline test holds them at off and 50, so those values can only come from a reply the second launch received.

Two tests now need the server off, and that setup is easy to get wrong. It stops the stub, sets `GAME_SERVER_OFF`, and must clear the variable even when an assertion throws. Copying it invites a version that forgets the `finally`. I move it into `WithServerOff`, which takes the body as an `Action`, and the offline test runs its session through it unchanged. Assertion failures inside the body still surface, because the helper catches nothing and only clears the variable.

One point still has to be checked: clearing the variable does not by itself restart the stub that `StubServer.Stop` has stopped. The offline test never starts it again either, and it shares its process with tests that need answers, so a new `Session` probably starts it. The recovery test leans on that more directly, because its second session follows at once. If the assumption were wrong, the missing interstitial line in the log would be the first thing to fail, which points at the cause clearly enough.

What the tests should pin down in the end is simple: each of these pages opens under the name used to check that it has closed, and each close button takes down its own page. The object names remain strings repeated in several places, and I leave that alone, because a wrong spelling in an open check fails by itself. No existing expectation is loosened, and the amounts paid by the store are checked exactly as they are now.

@@ -40,10 +40,29 @@
             GameManager.GameplaysSinceLastCrossPromoSquare = 0;
         }
 
+        /// <summary>Runs the body with the server unreachable; sessions made after it can reach the server again.</summary>
+        static void WithServerOff(Action body)
+        {
+            // With the stub stopped and the variable set, the app's request fails. The finally
+            // block clears the variable even when an assertion throws, so later sessions in the
+            // process do not see it.
+            StubServer.Stop();
+            Environment.SetEnvironmentVariable("GAME_SERVER_OFF", "1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_OFF", null);
+            }
+        }
+
         static bool Active(string name)
         {
-            // Gives false both for an inactive object and for a name that does not exist, so an
-            // Assert.False on it also passes when the name is misspelled.
+            // Gives false both for an inactive object and for a name that does not exist. A name
+            // used in an Assert.False therefore also needs an Assert.True on it, in the same test
+            // or in another one, so that a misspelled or renamed object cannot pass unnoticed.
             return UnityEngine.Object.FindObjectsOfType<GameObject>().Any(go => go.name == name && go.activeInHierarchy);
         }
 
@@ -70,12 +89,7 @@
         public void WithTheServerOffTheErrorIsLoggedTheDefaultsStayAndThePromoPageIsOffline()
         {
             FreshLaunch();
-            // With the stub stopped and the variable set, the app's request fails. The finally
-            // block clears the variable even when an assertion throws, so later tests in the
-            // process do not see it.
-            StubServer.Stop();
-            Environment.SetEnvironmentVariable("GAME_SERVER_OFF", "1");
-            try
+            WithServerOff(() =>
             {
                 using (Session s = new Session())
                 {
@@ -90,10 +104,38 @@
                     Assert.True(Active("CrossPromoPageOffline"));
                     Assert.False(Active("CrossPromoPageOnline"));
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_OFF", null);
+            });
+        }
+
+        [Fact]
+        public void AfterAnOfflineLaunchTheNextLaunchWithTheServerBackShowsTheOnlinePromoPage()
+        {
+            FreshLaunch();
+            string prefs = null;
+            WithServerOff(() =>
+            {
+                using (Session s = new Session())
+                {
+                    prefs = s.PrefsFile;
+                    s.Run("wait 3", "click ButtonMoreGames", "wait 1");
+                    Assert.True(Active("CrossPromoPageOffline"));
+                }
+            });
+            // A relaunch keeps the saved data only, so the statics are put back once more.
+            FreshLaunch();
+            using (Session s = new Session(prefs))
+            {
+                s.Run("wait 2");
+                // The data loads this time, so the interstitial opens and is closed before the
+                // page is asked for.
+                Assert.Contains("Opening Cross Promo Interstitial...", s.Log);
+                s.Run("click CrossPromoInterstitialClose", "wait 1", "click ButtonMoreGames", "wait 1");
+                Assert.True(Active("CrossPromoPageOnline"));
+                Assert.False(Active("CrossPromoPageOffline"));
+                // The switches come from the reply as well; FreshLaunch left them off and at 50.
+                Assert.True(Const.autoVedio);
+                Assert.True(Const.table_screen);
+                Assert.Equal(100, Const.table_screen_rate);
             }
         }
 
@@ -111,6 +153,9 @@
                 Assert.Null(Session.TextOf("StorePack1Bonus"));
                 Assert.Equal("50", Session.TextOf("StoreAdSCAmount"));
                 Assert.True(Active("StoreButtonDash"));
+                // The store is open and nothing has been paid yet, so there is no result page.
+                Assert.True(Active("StoreContent"));
+                Assert.False(Active("VideoResultContent"));
 
                 // Worked numbers from this baseline: pack 3 adds 3750, then the ad button adds the
                 // 50 shown on it, giving sc + 3800.
@@ -121,9 +166,18 @@
                 Assert.Equal(sc + 3800, ResourceManager.CurrentSCAmount);
                 Assert.True(Active("VideoResultSuccess"));
                 Assert.Equal("50", Session.TextOf("VideoResultAmount"));
-
-                // Closing both pages must leave the menu's store button active again.
-                s.Run("click VideoResultClose", "wait 0.5", "click StoreClose", "wait 1");
+                // Both pages are open here under the names that are expected to be gone below.
+                Assert.True(Active("VideoResultContent"));
+                Assert.True(Active("StoreContent"));
+
+                // The result page's own button closes that page only; the store stays open.
+                s.Run("click VideoResultClose", "wait 1");
+                Assert.False(Active("VideoResultContent"));
+                Assert.False(Active("VideoResultSuccess"));
+                Assert.True(Active("StoreContent"));
+
+                // Closing the store as well must leave the menu's store button active again.
+                s.Run("click StoreClose", "wait 1");
                 Assert.False(Active("StoreContent"));
                 Assert.False(Active("VideoResultContent"));
                 Assert.True(Active("ButtonStore"));
@@ -195,7 +249,15 @@
                 Assert.StartsWith("Promo ", Session.TextOf("CrossPromoInterstitialItemTitle"));
                 Assert.True(Active("CrossPromoInterstitialContent"));
 
-                s.Run("click CrossPromoInterstitialClose", "wait 1", "click ButtonMoreGames", "wait 1");
+                // The content was active just above, so finding it gone is the close button's work.
+                s.Run("click CrossPromoInterstitialClose", "wait 1");
+                Assert.False(Active("CrossPromoInterstitialContent"));
+
+                // With the data loaded the page shows the online content, the reverse of what the
+                // server-off test expects.
+                s.Run("click ButtonMoreGames", "wait 1");
+                Assert.True(Active("CrossPromoPageOnline"));
+                Assert.False(Active("CrossPromoPageOffline"));
                 // Passing false skips inactive items, so only the shown entries are compared, in
                 // hierarchy order.
                 CrossPromotionItem[] items = Session.Find<CrossPromotionPage>().m_itemParent.GetComponentsInChildren<CrossPromotionItem>(false);
